On the K3 play panel, the controls that a play shows but does not position are arranged in rows that fit the panel's width at the moment the play is chosen. The panel fills its container, so its width can change later, and the rows then stay as they were. After narrowing, controls can be cut off at the right edge. After widening, the new space stays empty until a play is chosen again. Please make these controls rearrange when the panel's width changes, without moving controls the play positioned itself and without revealing hidden ones.

EndPlayLayout reads m_pnlK3Play.ClientSize.Width once, raises it to at least 540, and uses the result as the row limit while it searches for free positions. Nothing keeps that width or the set of controls that were flowed. The panel is docked to fill pnlProgramDetail, so its width follows its container, but the flowed controls keep the coordinates that were computed for the old width.

An example shows the effect. Take four shown but unplaced check boxes, each 104 by 22 with empty text, on a panel 900 pixels wide, with only the play kind combo box reserved. The combo box spans x 430 to 534. The first three boxes land at x 4, 112 and 220 on the row at y 4. At x 328 the fourth would end at 432, which overlaps the combo box, so the scan carries on and settles at x 536.

If the panel is then narrowed to 540, the fourth box still spans x 536 to 640 under the present code, so nearly all of it lies past the right edge. With a reflow, its search wraps because no position to the right of the combo box ends within 540, and it moves to a lower row inside the panel. The opposite case works as well: a play chosen at 540 and then widened to 900 gets its fourth box back at x 536, y 4.

The simplest idea is to call EndPlayLayout again when the size changes, but that does not work. Each flowed control is moved outside m_isHiding, so the LocationChanged handler records it in m_nHsPlaced. On a second call those controls no longer count as unplaced, and their old bounds become reserved areas. EndPlayLayout also parks controls and resumes a layout that a resize never suspended.

Running the whole play layout again from BeginPlayLayout is worse. It clears the previews and the grid rows and resets the ranges of the number boxes, which is far too much for dragging a window border. What I need is only the position search, over the same controls in the same order.

I therefore move the search into its own method, FlowControls, which takes the list of controls to arrange. The reserved areas are still the bounds of the shown and placed controls plus the combo box, except that any control in the list being flowed is left out. In EndPlayLayout this exception changes nothing, because the candidates are by definition not yet in m_nHsPlaced. In a later reflow it is essential, since by then they are in that set and would otherwise block their own positions.

EndPlayLayout builds the candidate list with the same filter and ordering as before, flows it, and only then adds it to a new field, m_nLstFlowed. The order of those last two steps matters. The flow still runs outside m_isHiding, so every move still marks the control as placed and makes it visible, exactly as it does now.

The LocationChanged handler gains a second duty: it takes the moved control out of m_nLstFlowed. If a play moves a flowed control itself after the layout has finished, that control then belongs to the play, and a later resize must not pull it back. The same applies to a control that shifts with the panel because of a right anchor; it already follows the edge without help.

The reflow runs with m_isHiding set. This has two effects. The handler neither records anything nor sets Visible, so a flowed control that a play has hidden since the layout stays hidden, although it still gets a position and keeps its space. The handler also leaves m_nLstFlowed alone, which is necessary because FlowControls is iterating over that very list at that moment.

A resize can also arrive while a layout is in progress, most likely between the combo box handler and the EndPlayLayout call it posts. ReflowControls does nothing while m_isLayingOut is true, and the pending EndPlayLayout reads the width that is current when it runs. Both BeginPlayLayout and the combo box handler clear m_nLstFlowed together with m_nHsPlaced, so no control from the previous arrangement is carried over.

I subscribe to ClientSizeChanged, which also fires for height changes, so ReflowControls compares the effective width with the one used last. Going from 500 to 520 pixels leaves the effective width at 540 both times, and nothing moves. Today that minimum is a bare number inside EndPlayLayout; two places need it now, so it becomes a constant with the same value. The subscription is made before the panel joins the form, and the resize caused by docking finds an empty list and returns.

The search always starts again from the top left and depends only on the width, the order, the control sizes and the reserved areas. Returning to an earlier width therefore gives the earlier arrangement as long as the other inputs have not changed. The price is a full search for every change in width, so dragging the border repeats it many times. I accept that, because only the shown and unplaced controls are searched for, and a play probably shows a small part of the panel. If dragging proves slow, posting a single delayed reflow is the next step.

Two limits remain. The reserved areas come from m_nHsShown, so a control that was parked at y 5000 and that a play later moves into view by itself is not reserved, and a reflow could overlap it. The flow also still works in one direction only: a panel narrower than 540 keeps rows laid out for 540. Parked controls are not in the flowed list and stay where they are. The constructor does not change, so the main form goes on creating this object from itself and holding it in m_oK3Control.

A test should build the panel at 900 pixels, run a layout that shows four such boxes without placing them and positions one further control, and check the positions described above. After shrinking to 540, every flowed box should end within 540, no two shown controls should overlap, and the positioned control should not have moved. Widening again should restore the first arrangement. Further cases should hide one flowed box before the resize and expect it to stay hidden, move another box by hand and expect it to keep that position, and change only the height and expect no movement at all.

@@ -53,6 +53,22 @@
         /// 玩法版面显示的控件
         /// </summary>
         private readonly HashSet<Control> m_nHsShown = new HashSet<Control>();
+
+        /// <summary>
+        /// 由 EndPlayLayout 排进空位的控件（依排放的次序），面板宽度改变时重新排放
+        /// </summary>
+        private readonly List<Control> m_nLstFlowed = new List<Control>();
+
+        /// <summary>
+        /// 上次排放所用的行宽
+        /// </summary>
+        private int m_iFlowWidth;
+
+        /// <summary>
+        /// The minimum gives a usable row width even when the panel is still narrow or has no
+        /// size yet.
+        /// </summary>
+        private const int s_iMinFlowWidth = 540;
 
         /// <summary>
         /// Each table is one space-separated string. The trailing space is harmless because
@@ -276,6 +292,8 @@
             // 104-pixel creation width it spans x 430 to 534, which fits the 540-pixel minimum row
             // width used by EndPlayLayout.
             m_cboPlayKind.Location = new Point(430, 4);
+            // The panel fills its container, so its width can change after a play was laid out.
+            m_pnlK3Play.ClientSizeChanged += (sender, e) => ReflowControls();
             m_pnlK3Play.ResumeLayout(false);
             // The panel joins the form only here. Until then, Controls.Find on the main form
             // cannot see the panel's children, including from within CreateControl.
@@ -355,6 +373,8 @@
                 if (!m_isHiding)
                 {
                     m_nHsPlaced.Add(oControl);
+                    // 排放之后由玩法自行移动的控件，不再随面板宽度重新排放
+                    m_nLstFlowed.Remove(oControl);
                     oControl.Visible = true;
                 }
             };
@@ -424,6 +444,7 @@
                     m_isHiding = false;
                     // m_nHsShown is kept, unlike in BeginPlayLayout. The method's layout then only
                     // adds or removes controls relative to the current play's set.
+                    m_nLstFlowed.Clear();
                     m_nHsPlaced.Clear();
                     m_isLayingOut = true;
                     // BeginInvoke posts EndPlayLayout to the message queue. It therefore runs
@@ -496,10 +517,11 @@
                     }
                 }
             }
-            // Order matters: both sets are cleared and m_isLayingOut is raised only after hiding
-            // ends. The caller must then run the play's layout and finish with EndPlayLayout,
-            // which also resumes the layout suspended above.
+            // Order matters: both sets and the flowed list are cleared, and m_isLayingOut is
+            // raised, only after hiding ends. The caller must then run the play's layout and
+            // finish with EndPlayLayout, which also resumes the layout suspended above.
             m_isHiding = false;
+            m_nLstFlowed.Clear();
             m_nHsPlaced.Clear();
             m_nHsShown.Clear();
             m_isLayingOut = true;
@@ -563,16 +585,43 @@
                 // placed and 2 unplaced, the placed boxes keep their positions.
                 m_nHsPlaced.Remove(oControl);
             }
-            // Reserved areas are the final bounds of the shown controls that the layout placed,
-            // plus the play kind combo box.
-            List<Rectangle> nLstTaken = m_nHsShown.Where(c => m_nHsPlaced.Contains(c)).Select(c => c.Bounds).Concat(new[] { m_cboPlayKind.Bounds }).ToList();
-            // The minimum of 540 gives a usable row width even when the panel is still narrow or
-            // has no size yet.
-            int iWidth = Math.Max(m_pnlK3Play.ClientSize.Width, 540);
             // Candidates are shown but unplaced panel children, in Controls order. LINQ's OrderBy
             // is stable, so false sorts before true, and grids go to the end while keeping their
             // relative order.
-            foreach (Control oControl in m_pnlK3Play.Controls.Cast<Control>().Where(c => m_nHsShown.Contains(c) && !m_nHsPlaced.Contains(c)).OrderBy(c => c is DataGridView).ToList())
+            List<Control> nLstFlow = m_pnlK3Play.Controls.Cast<Control>().Where(c => m_nHsShown.Contains(c) && !m_nHsPlaced.Contains(c)).OrderBy(c => c is DataGridView).ToList();
+            // These moves are not under m_isHiding, so they also add the controls to m_nHsPlaced
+            // and keep them visible. The controls are remembered only afterwards, because the
+            // LocationChanged handler takes every control moved this way out of m_nLstFlowed.
+            FlowControls(nLstFlow);
+            m_nLstFlowed.AddRange(nLstFlow);
+            // m_isHiding is set so that parking controls does not mark them placed. m_isLayingOut
+            // is already false, so making them visible does not add them to m_nHsShown; the combo
+            // box handler relies on that to hide them again.
+            m_isHiding = true;
+            foreach (Control oControl in m_pnlK3Play.Controls.Cast<Control>().Where(c => c != m_cboPlayKind && !m_nHsShown.Contains(c)))
+            {
+                // y 5000 is far below the panel's visible area.
+                oControl.Location = new Point(0, 5000);
+                oControl.Visible = true;
+            }
+            m_isHiding = false;
+            // Matches the SuspendLayout from BeginPlayLayout or from the combo box handler.
+            // Passing false skips an immediate layout pass.
+            m_pnlK3Play.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 把控件依序由上而下排进面板目前宽度内、不与其他显示的控件重叠的空位
+        /// </summary>
+        private void FlowControls(List<Control> p_nLstFlow)
+        {
+            // Reserved areas are the final bounds of the shown controls that the layout placed,
+            // plus the play kind combo box. Controls flowed earlier count as placed too, so the
+            // ones being flowed now are left out.
+            List<Rectangle> nLstTaken = m_nHsShown.Where(c => m_nHsPlaced.Contains(c) && !p_nLstFlow.Contains(c)).Select(c => c.Bounds).Concat(new[] { m_cboPlayKind.Bounds }).ToList();
+            int iWidth = Math.Max(m_pnlK3Play.ClientSize.Width, s_iMinFlowWidth);
+            m_iFlowWidth = iWidth;
+            foreach (Control oControl in p_nLstFlow)
             {
                 // 号码框的文字完整显示
                 if (oControl is CheckBox)
@@ -600,24 +649,28 @@
                         rctFree.Location = new Point(4, rctFree.Y + 2);
                     }
                 }
-                // This move is not under m_isHiding, so it also adds the control to m_nHsPlaced
-                // and keeps it visible.
                 oControl.Location = rctFree.Location;
                 nLstTaken.Add(rctFree);
             }
-            // m_isHiding is set so that parking controls does not mark them placed. m_isLayingOut
-            // is already false, so making them visible does not add them to m_nHsShown; the combo
-            // box handler relies on that to hide them again.
+        }
+
+        /// <summary>
+        /// 面板宽度改变时：排进空位的控件依新的宽度重新排放，版面自行摆放的控件不动
+        /// </summary>
+        private void ReflowControls()
+        {
+            // During a layout the coming EndPlayLayout reads the new width itself. A change of
+            // height alone, or one below the minimum width, leaves the rows as they are.
+            if (m_isLayingOut || m_nLstFlowed.Count == 0 || Math.Max(m_pnlK3Play.ClientSize.Width, s_iMinFlowWidth) == m_iFlowWidth)
+            {
+                return;
+            }
+            m_pnlK3Play.SuspendLayout();
+            // Under m_isHiding the moves neither show a control that the play has hidden since,
+            // nor change m_nLstFlowed while it is being read.
             m_isHiding = true;
-            foreach (Control oControl in m_pnlK3Play.Controls.Cast<Control>().Where(c => c != m_cboPlayKind && !m_nHsShown.Contains(c)))
-            {
-                // y 5000 is far below the panel's visible area.
-                oControl.Location = new Point(0, 5000);
-                oControl.Visible = true;
-            }
+            FlowControls(m_nLstFlowed);
             m_isHiding = false;
-            // Matches the SuspendLayout from BeginPlayLayout or from the combo box handler.
-            // Passing false skips an immediate layout pass.
             m_pnlK3Play.ResumeLayout(false);
         }
 
